The render stats table is hard to use for tuning. Its "max" figure keeps the largest value since the stats object was created and can never be cleared. One slow warm-up frame therefore hides every later spike or improvement for the rest of the session. The table also shows no value for the latest frame, no figure for the whole update, and has no way to start measuring afresh.

Wanted:
- "max" covers the recent window, the same 30 samples as the average.
- A separate all-time peak column.
- A last-value column.
- A row for the whole update span.
- A button in the table that resets all figures.

Each timer keeps two numbers today. `AvgTimeMS` comes from a `MovingAverage` built with a window of 30. `MaxTimeMS` is `Mathf.Max(MaxTimeMS, dt)`, and the comment above the average says it is never reset. `OnGUI` lays out three vertical columns inside one horizontal scope: row labels, "max:" values and "avg:" values. The renderer calls `StartUpdates`, `StartRenderCPP`, `StartRenderCS` and `Stop` once per update. Workpiece hands the same stats object out through `GetInfo`, so it lives as long as the workpiece.

The weakness is the max. The first updates after loading a workpiece are usually the most expensive: first mesh uploads, first allocations, JIT of the render path. Suppose the first update takes 250 ms in processing and every later one takes 2 ms. Today the table shows "max:250.0ms" next to "avg:2.0ms" for the rest of the session.

A later regression to 20 ms spikes would never show up in that column. Likewise, nobody can check whether a change removed a spike without recreating the workpiece. The average hides spikes by design, so the max column is the only spike indicator, and in practice it stops working after the first frame.

I want two maxima. The first is a recent maximum over the same 30 samples the average already uses. It takes over the "max:" column, so the avg and max columns describe the same window. The second is the all-time figure, moved to its own "peak:" column, which a button can clear.

I keep the property name `MaxTimeMS` for the all-time value because that is what it already means. The recent one gets a new name. Everything involved is private to the stats class, so no caller is affected. The four public phase methods keep their names and order, so the renderer's call sequence stays valid unchanged.

For the recent max, I considered decaying the peak over time. That would tie the figure to wall-clock time rather than samples and make it disagree with the average's window. Instead I keep a small ring buffer of the last 30 samples inside `Timer`: a float array, a write index and a fill count. I scan it on every `Stop`. Thirty comparisons per timer per frame cost nothing next to what is being measured, and the result is exact.

The window size becomes a constant shared with the `MovingAverage` constructor, so the two windows cannot drift apart. I can't rely on `MovingAverage` having a reset method. So resetting replaces it with a fresh instance, which means the field loses its `readonly`.

Reset edge cases:
- Reset sets the fill count and write index to zero. While the buffer refills, slots 0 to count-1 are exactly the samples written since the reset, so stale array contents never leak into the maximum.
- Reset does not touch `_startTime`. If the button is pressed in the middle of a phase, the next `Stop` still measures from the real start of that phase.
- All displayed values go to zero, matching a freshly constructed timer.

For the whole-update figure, summing the three phase maxima would be wrong: the slowest update, slowest chunk render and slowest mesh render rarely happen in the same frame. So I add a fourth timer that starts in `StartUpdates` and stops in `Stop`. It measures the real span, including anything between phases.

That timer is started before the update timer and stopped after the C# render timer. The tiny overhead of the other calls therefore falls inside the total rather than outside it. Its average should roughly equal the sum of the phase averages. Its max can be well below the sum of the phase maxima, which is exactly why it is measured separately.

The new "last:" column shows the value from the most recent `Stop`, which is useful for watching frame-to-frame jitter. The reset button sits at the right end of the existing horizontal scope. The click is handled inside `OnGUI` by calling a public reset on the stats class, which resets all four timers. A public method also lets code reset the figures, for example after loading a new workpiece, though nothing has to call it.

The header comment currently says the table shows each phase's maximum and moving average. That becomes false, so I rewrite it to describe the total span, the four columns and the reset. I also rewrite the summary in `Timer`, which claims the max is never reset.

Worked example: a 250 ms first update followed by 2 ms updates.
- Under the present lines, "max:" reads 250.0ms indefinitely.
- Under the new lines, "peak:" reads 250.0ms.
- "max:" reads 250.0ms until 30 more stops push the slow sample out of the ring buffer, then 2.0ms.
- After pressing Reset and one more 2 ms update, "last:", "avg:", "max:" and "peak:" all read 2.0ms.

A test should pin down three things:
- The recent max drops once a spike is more than 30 samples old.
- The peak survives that but clears on reset.
- A reset during a running phase still yields a sensible duration on the next stop.

@@ -1,7 +1,9 @@
 /*
  * Times three back-to-back phases of each renderer update, processing updates, C++ mesh rendering
- * and C# instanced rendering, and shows each phase's maximum and moving average in milliseconds in
- * a GUILayout table. The calls must come in the order StartUpdates, StartRenderCPP, StartRenderCS,
+ * and C# instanced rendering, plus the whole span from StartUpdates to Stop. For each it shows the
+ * last value, the moving average, the maximum over the recent window and the peak since the last
+ * reset in milliseconds in a GUILayout table, with a button that resets all figures. The calls
+ * must come in the order StartUpdates, StartRenderCPP, StartRenderCS,
  * Stop, because each call stops the previous phase's timer and starts the next one.
  */
 using UnityEngine;
@@ -15,16 +17,24 @@
         private readonly Timer _updateTimer = new();
         private readonly Timer _csRenderTimer = new();
         private readonly Timer _cppRenderTimer = new();
+        private readonly Timer _totalTimer = new();
 
         private class Timer
         {
+            private const int WindowSize = 30;
+
             /// <summary>
-            /// The average covers the last 30 stops; MaxTimeMS keeps the largest value since the
-            /// timer was created and is never reset.
+            /// The average and RecentMaxTimeMS cover the last WindowSize stops; MaxTimeMS keeps the
+            /// largest value since the timer was created or last reset.
             /// </summary>
-            private readonly MovingAverage _avgTimeMS = new(30);
+            private MovingAverage _avgTimeMS = new(WindowSize);
+            private readonly float[] _recentTimesMS = new float[WindowSize];
+            private int _recentCount;
+            private int _recentIndex;
             private float _startTime;
+            public float LastTimeMS { get; private set; }
             public float MaxTimeMS { get; private set; }
+            public float RecentMaxTimeMS { get; private set; }
             public float AvgTimeMS { get; private set; }
 
             public void Start()
@@ -37,13 +47,36 @@
                 // realtimeSinceStartup is in seconds, so multiplying by 1000 gives milliseconds,
                 // e.g. 0.004 s becomes 4 ms.
                 float dt = (Time.realtimeSinceStartup - _startTime) * 1000;
+                LastTimeMS = dt;
                 MaxTimeMS = Mathf.Max(MaxTimeMS, dt);
                 AvgTimeMS = _avgTimeMS.Update(dt);
+
+                _recentTimesMS[_recentIndex] = dt;
+                _recentIndex = (_recentIndex + 1) % WindowSize;
+                if (_recentCount < WindowSize) _recentCount++;
+
+                float recentMax = 0;
+                for (int i = 0; i < _recentCount; i++)
+                    recentMax = Mathf.Max(recentMax, _recentTimesMS[i]);
+                RecentMaxTimeMS = recentMax;
+            }
+
+            public void Reset()
+            {
+                // _startTime is kept so a phase that is running during the reset still stops correctly.
+                _avgTimeMS = new MovingAverage(WindowSize);
+                _recentCount = 0;
+                _recentIndex = 0;
+                LastTimeMS = 0;
+                MaxTimeMS = 0;
+                RecentMaxTimeMS = 0;
+                AvgTimeMS = 0;
             }
         }
 
         public void StartUpdates()
         {
+            _totalTimer.Start();
             _updateTimer.Start();
         }
 
@@ -62,6 +95,15 @@
         public void Stop()
         {
             _csRenderTimer.Stop();
+            _totalTimer.Stop();
+        }
+
+        public void Reset()
+        {
+            _updateTimer.Reset();
+            _csRenderTimer.Reset();
+            _cppRenderTimer.Reset();
+            _totalTimer.Reset();
         }
 
         public void OnGUI()
@@ -72,13 +114,15 @@
                 GUILayout.Label("Process Updates:");
                 GUILayout.Label("  Render Chunks:");
                 GUILayout.Label("  Render Meshes:");
+                GUILayout.Label("Total:");
             }
 
             using (new GUILayout.VerticalScope())
             {
-                GUILayout.Label($"max:{_updateTimer.MaxTimeMS:0.0}ms");
-                GUILayout.Label($"max:{_csRenderTimer.MaxTimeMS:0.0}ms");
-                GUILayout.Label($"max:{_cppRenderTimer.MaxTimeMS:0.0}ms");
+                GUILayout.Label($"last:{_updateTimer.LastTimeMS:0.0}ms");
+                GUILayout.Label($"last:{_csRenderTimer.LastTimeMS:0.0}ms");
+                GUILayout.Label($"last:{_cppRenderTimer.LastTimeMS:0.0}ms");
+                GUILayout.Label($"last:{_totalTimer.LastTimeMS:0.0}ms");
             }
 
             using (new GUILayout.VerticalScope())
@@ -86,6 +130,28 @@
                 GUILayout.Label($"avg:{_updateTimer.AvgTimeMS:0.0}ms");
                 GUILayout.Label($"avg:{_csRenderTimer.AvgTimeMS:0.0}ms");
                 GUILayout.Label($"avg:{_cppRenderTimer.AvgTimeMS:0.0}ms");
+                GUILayout.Label($"avg:{_totalTimer.AvgTimeMS:0.0}ms");
+            }
+
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.Label($"max:{_updateTimer.RecentMaxTimeMS:0.0}ms");
+                GUILayout.Label($"max:{_csRenderTimer.RecentMaxTimeMS:0.0}ms");
+                GUILayout.Label($"max:{_cppRenderTimer.RecentMaxTimeMS:0.0}ms");
+                GUILayout.Label($"max:{_totalTimer.RecentMaxTimeMS:0.0}ms");
+            }
+
+            using (new GUILayout.VerticalScope())
+            {
+                GUILayout.Label($"peak:{_updateTimer.MaxTimeMS:0.0}ms");
+                GUILayout.Label($"peak:{_csRenderTimer.MaxTimeMS:0.0}ms");
+                GUILayout.Label($"peak:{_cppRenderTimer.MaxTimeMS:0.0}ms");
+                GUILayout.Label($"peak:{_totalTimer.MaxTimeMS:0.0}ms");
+            }
+
+            if (GUILayout.Button("Reset"))
+            {
+                Reset();
             }
         }
     }
